The table reader opens the file so that other applications can keep writing to it, but it cannot carry on once it reaches the end. After Next returns false, another call starts partway through a record, or past the 0x1A mark, and can hand back shifted bytes as if they were a record. We want a reader that has reached the end to stay usable: when records are appended later, calling Next again should return them whole and in order, and keep returning false until then. Scans that stop at the first false must see the same records as today.

The reader opens the file with FileShare.ReadWrite, so another process may append while we scan. Next, however, treats the end as something that happens only once. It asks the stream for one record's worth of bytes with ReadAtLeast, and if it gets fewer, or the first byte is 0x1A, it returns false. By then those bytes are consumed and the stream position has moved past them.

That consumption is the root of the problem. Take a header of 97 bytes, records of 20 bytes, three records and a closing 0x1A: the records occupy offsets 97 to 156 and the mark sits at 157. The fourth call reads a single byte, returns false and leaves the position at 158. If another application now writes a fourth record over the mark, at 157 to 176, with a new mark at 177, the fifth call reads 158 to 177. It returns true with a record that lacks its deletion flag and ends in 0x1A, every field shifted by one byte. The same happens with a half-written record: if 8 of its 20 bytes are there, those 8 are swallowed and the next read begins at the ninth. And if a mark is followed by leftover bytes, a second call can return the leftovers.

The smallest remedy is to set the stream position back before returning false. I don't trust that here, because the FileStream has its own 64 KB buffer. Moving the position back inside a buffered range may leave the old bytes in use, so a mark that has since been overwritten could still be read as a mark. The reader needs control over when bytes are thrown away, and it only has that if it owns the buffer.

So I replace the single-record array with a block of records and the file offset where that block begins. RandomAccess.Read takes an explicit offset, so data reads depend neither on the stream's position nor on its buffer. Two counters, _taken and _filled, say how much of the block has been handed over and how much is valid. The stream's buffer then serves only the header, so 4096 bytes is enough there, and the 64 KB moves to the block.

The rule that makes resuming work is that _taken advances only over a complete record that is not the end mark. On the way to returning false, Next sets _filled back to _taken, which discards everything not handed over. The next call therefore has to go back to the file, at the exact start of the first record not yet taken. In the example the fourth call asks for offset 157, gets one byte, and returns false. After the append the fifth call asks for 157 again, gets 21 bytes and returns the fourth record whole. A sixth asks for 177, finds only the mark, and returns false.

A record that straddles the end of a block gets the same treatment. Fill moves the block start forward by _taken and reads again from there, so the leading part of that record is fetched twice. I prefer that to shifting the remainder to the front of the array: it costs at most one record per block, and there is a single path for refilling. Fill loops until it holds at least one record, because one read may return fewer bytes than asked for. The block is never smaller than a record.

For callers that stop at the first false nothing should move. DbfProvider loops while Next returns true, and its row helper returns null on false, so both get the same records in the same order. Deleted records are still skipped unless includeDeleted is set, and skipped ones count as taken, so they do not reappear when reading resumes. The span still points into a reused buffer and still holds only until the next call.

One thing remains to be checked: text in memo fields of appended records comes through _memo, which may keep buffers of its own. That affects the contents of such fields, not which records Next returns, so I leave it alone here.

Tests should pin down the append over the mark, with the 97 and 20 byte layout above, and an append done in two steps, where the call between them returns false and the one after the second step returns the full record. They should also cover repeated calls at an unchanged end, a mark followed by more than a record of leftovers, and a table larger than 64 KB whose record length does not divide the block evenly.

@@ -11,12 +11,21 @@
 {
     private readonly FileStream _stream;
     private readonly DbfMemoReader? _memo;
-    private readonly byte[] _record;
+    private const int BlockSize = 64 * 1024;
+
+    private readonly int _recordLength;
+    private readonly byte[] _block;
+    // File offset of the first byte of _block.
+    private long _blockStart;
+    // Bytes of _block already handed over, and bytes of it that hold file data.
+    private int _taken;
+    private int _filled;
 
     public DbfTableReader(string path, int? codePage, bool trimText)
     {
         // SequentialScan matches the front-to-back walk over records in Next.
-        _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, FileOptions.SequentialScan);
+        // Its own buffer serves only the header; records go through _block.
+        _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan);
         try
         {
             Header = DbfHeader.Read(_stream);
@@ -25,10 +34,11 @@
             Encoding = codePage is { } page ? DbfCodePage.Get(page) : DbfCodePage.For(Header.CodePageMark, null);
             _memo = DbfMemoReader.Open(path);
             Values = new DbfValueReader(Header, Encoding, _memo, trimText);
-            _record = new byte[Header.RecordLength];
+            _recordLength = Header.RecordLength;
+            _block = new byte[Math.Max(BlockSize, _recordLength)];
             // The data start comes from the declared header length, not from where field parsing
             // stopped.
-            _stream.Position = Header.HeaderLength;
+            _blockStart = Header.HeaderLength;
         }
         catch
         {
@@ -47,7 +57,9 @@
 
     /// <summary>
     /// Próximo registro, salteando los borrados salvo que se pidan. Devuelve
-    /// false al terminar el archivo o al llegar a la marca de fin (0x1A).
+    /// false al terminar el archivo o al llegar a la marca de fin (0x1A), sin
+    /// avanzar: si otra aplicación agrega registros después, una nueva
+    /// llamada sigue desde ahí.
     /// </summary>
     public bool Next(bool includeDeleted, out ReadOnlySpan<byte> record)
     {
@@ -55,23 +67,50 @@
         {
             // A partial trailing record ends the scan like end of file. RecordCount is not
             // consulted.
-            if (_stream.ReadAtLeast(_record, _record.Length, throwOnEndOfStream: false) < _record.Length ||
-                _record[0] == 0x1A)
+            if ((_filled - _taken < _recordLength && !Fill()) || _block[_taken] == 0x1A)
             {
+                // What was not handed over is dropped, so the next call reads it from the file
+                // again.
+                _filled = _taken;
                 record = default;
                 return false;
             }
 
-            if (_record[0] == '*' && !includeDeleted)
+            // The span points into a buffer reused by every call. It is valid only until the next
+            // Next.
+            record = _block.AsSpan(_taken, _recordLength);
+            _taken += _recordLength;
+
+            if (record[0] == '*' && !includeDeleted)
             {
                 continue;
             }
 
-            // The span points into a buffer reused by every call. It is valid only until the next
-            // Next.
-            record = _record;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Carga el bloque a partir del primer registro sin entregar. Devuelve
+    /// false si el archivo no tiene ahí un registro completo.
+    /// </summary>
+    private bool Fill()
+    {
+        _blockStart += _taken;
+        _taken = 0;
+        _filled = 0;
+        while (_filled < _recordLength)
+        {
+            var read = RandomAccess.Read(_stream.SafeFileHandle, _block.AsSpan(_filled), _blockStart + _filled);
+            if (read == 0)
+            {
+                return false;
+            }
+
+            _filled += read;
+        }
+
+        return true;
     }
 
     public void Dispose()
